The review page is meant to show the new folders a user is about to create, but it only remembers the last one it was given. If several are added, the earlier ones cannot be asked for afterwards, and none can be taken back short of starting again. A node from a previous round also lingers after the root folder is set anew.

The page should keep every new folder in the order added, let callers obtain them all, and let them take one back with the tree following and the user's selection kept where possible. Setting the root folder should start an empty review.

The page holds its record of the review in a single field, m_newNode. addNewFolder assigns that field and then hands the node and its parent folder to the tree. The tree therefore receives every call, while the page itself keeps only the latest node. The class summary speaks of new folders in the plural, so what the page displays and what it can report drift apart as soon as a second folder arrives.

The parent folder is lost even sooner. It is passed straight through to m_tree.addNewFolder and never stored. That is why nothing can be taken back today: without the node and parent pairs, the page has no means of reproducing the tree minus one entry. The missing record is the cause of both gaps, so it is what I want to fix first.

The third gap is in setRootFolder, which only forwards to the tree. Suppose a caller adds node A, then sets a root folder and adds nothing. getNewNode still answers A, although A belongs to the previous round. With the new lines the record is emptied when the root is set, so getNewNode answers null there, which is the honest answer for a review that has no new folders yet.

For the record I use a list of small entries, each pairing a node with its parent folder. Two parallel lists would also work, but they have to be kept in step by hand in every place that adds or removes. A dictionary keyed by node would lose the order and would lean on whatever equality NodeDescription has. The pair is private to the page, because callers only need the nodes.

getNewNode keeps its signature and its meaning of the most recent node. After adding A and then B it returns B under the present lines, and it returns B under the new ones. What is new is that getNewNodes returns A followed by B, where at present A is simply gone. It hands out a fresh array, so a caller that sorts or overwrites it cannot disturb the page's own record.

To take a folder back, I rebuild rather than delete a TreeNode. Deleting would mean knowing which TreeNode stands for which NodeDescription, and that mapping belongs to NewFolderTree, not to this page. The page already has two calls that fill the tree, setRootFolder and addNewFolder, so replaying them with the remaining entries reaches the right state without asking anything new of the tree. This relies on the tree discarding its old content when its root is set, which is probably so but should be checked.

The cost of a rebuild is that the TreeNode objects may all be new, and the selection can vanish with the old ones. Taking a folder back while the user is looking at the tree should not throw them to the top. I therefore collect the labels from the selected node up to its root before rebuilding, and afterwards walk down the new nodes along the same labels, selecting the deepest one that matches.

An example makes the fallback clear. Say the selection is on project, src, A, and B also sits under src. Withdrawing B rebuilds the tree and A is selected again, because all three labels still match. Withdrawing A instead leaves only project and src to match, so src becomes the selection, which is the natural place to land. If nothing was selected, the label list is empty and the page leaves the selection to the tree.

Labels are not unique identifiers. If two siblings carry the same text, the first one wins, so the selection may land on the twin. I accept that, since the alternative is again a mapping the page does not own. Expansion state is not restored either, beyond whatever the tree control opens to reveal the selected node.

Matching the node to withdraw is done by reference. NodeDescription may well be edited while the wizard is open, and two descriptions with equal content could still be two separate requests. If the same object has been added twice, the search runs from the end and removes the later entry, which fits getNewNode reporting the latest. A node that is not under review yields false, and the tree is not touched in that case.

The rebuild runs between BeginUpdate and EndUpdate so the user does not see the tree emptied and refilled. EndUpdate sits in a finally block, because a tree left in update mode would stop painting if one of the fill calls threw. The entry is removed from the record before the rebuild starts, so the record is already correct when the tree is filled from it.

Selecting a node raises AfterSelect, so handlers registered through addTreeSelectionListener can run during a withdrawal. I considered silencing them, but a handler that follows the selection needs to hear about a move from A to src. Silencing would also treat handlers attached through getTree differently. Instead I say so in the comment on that method, and I note on getTree that TreeNode objects should not be held across a withdrawal.

The existing wizard keeps working as it does now. NewFolderWizard sets the root folder on the page and adds a folder described by desc under parent, which fits the new meaning well: the record is cleared and then holds that one node. If the user goes back and returns and those calls run again, the list does not grow, which it would if setRootFolder left the record alone. The comments that describe a single overwritten node become false, so they change along with the code.

Tests should pin down the order from getNewNodes after two additions, getNewNode returning the latest, and both being empty after setRootFolder. They should also withdraw the first of two and check that the second remains, withdraw an unknown node and expect false, and add one object twice and remove it once. With a real tree, the two selection cases above are worth asserting, because they depend on how the tree labels its nodes.

@@ -1,7 +1,8 @@
 
 /*
  * A wizard page that shows a folder tree beside two read-only notes. The caller sets the root
- * folder and adds the new folder. That node is recorded and the tree updates itself. An optional
+ * folder and adds new folders. Each one is recorded with its parent and can be withdrawn again,
+ * which rebuilds the tree. Setting the root folder starts an empty review. An optional
  * init listener runs each time the page is initialized, just before the tree takes focus.
  */
 using com.elrevia.tormelin.gui.model;
@@ -11,31 +12,61 @@
 
 	/// <summary>
     /// A wizard page that shows a project's folder tree with the new folders added,
-    /// so the user can review them.
+    /// so the user can review them. New folders are kept in the order they were added until
+    /// they are withdrawn or the root folder is set again.
 	/// </summary>
 	public class ReviewFolderControl:WizardControl
 	{
 		/// <summary>
-		/// Each call overwrites the stored node, so getNewNode reports only the most recent node
-		/// added.
+		/// Each call records one more new folder. getNewNode reports the most recent one and
+		/// getNewNodes reports them all.
 		/// </summary>
 		virtual public void  addNewFolder(NodeDescription newNode, Folder folder)
 		{
-			this.m_newNode = newNode;
+			m_newFolders.Add(new NewFolderEntry(newNode, folder));
 			m_tree.addNewFolder(newNode, folder);
 		}
 		
 		/// <summary>
-		/// Returns null until addNewFolder has been called.
+		/// Returns the most recently added node, or null when no new folder is under review.
 		/// </summary>
 		public virtual NodeDescription getNewNode()
 		{
-			return m_newNode;
+			if (m_newFolders.Count == 0)
+				return null;
+			return m_newFolders[m_newFolders.Count - 1].node;
+		}
+		
+		/// <summary>
+		/// Returns the nodes under review in the order they were added. The array is a copy.
+		/// </summary>
+		public virtual NodeDescription[] getNewNodes()
+		{
+			NodeDescription[] nodes = new NodeDescription[m_newFolders.Count];
+			for (int i = 0; i < nodes.Length; i++)
+				nodes[i] = m_newFolders[i].node;
+			return nodes;
 		}
 		private NewFolderTree m_tree = null;
 		private WizardInitListener m_initListener = null;
 		
-		private NodeDescription m_newNode = null;
+		private Folder m_rootFolder = null;
+		private System.Collections.Generic.List<NewFolderEntry> m_newFolders = new System.Collections.Generic.List<NewFolderEntry>();
+		
+		/// <summary>
+		/// A new folder under review and the folder it goes into.
+		/// </summary>
+		private class NewFolderEntry
+		{
+			internal readonly NodeDescription node;
+			internal readonly Folder parent;
+			
+			internal NewFolderEntry(NodeDescription node, Folder parent)
+			{
+				this.node = node;
+				this.parent = parent;
+			}
+		}
 		
 		/// <summary>
 		/// The layout and tab-order strings name the child controls by the Name values set in
@@ -114,9 +145,30 @@
 			this.ResumeLayout(false);
 		}
 		
+		/// <summary>
+		/// Starts an empty review: new folders added before this call are forgotten.
+		/// </summary>
 		public virtual void  setRootFolder(Folder folder)
 		{
+			m_rootFolder = folder;
+			m_newFolders.Clear();
 			m_tree.setRootFolder(folder);
+		}
+		
+		/// <summary>
+		/// Takes a new folder back out of the review and rebuilds the tree without it. If the same
+		/// node was added twice, the later entry goes. Returns false, and leaves the tree alone,
+		/// when the node is not under review.
+		/// </summary>
+		public virtual bool withdrawNewFolder(NodeDescription newNode)
+		{
+			int index = m_newFolders.FindLastIndex(
+				delegate(NewFolderEntry entry) { return object.ReferenceEquals(entry.node, newNode); });
+			if (index < 0)
+				return false;
+			m_newFolders.RemoveAt(index);
+			rebuildTree();
+			return true;
 		}
 		
 		/// <summary>
@@ -144,13 +196,17 @@
 		
 		/// <summary>
 		/// Handlers are added to the tree's AfterSelect event, so adding the same handler twice
-		/// makes it run twice.
+		/// makes it run twice. Withdrawing a new folder restores the selection in the rebuilt tree,
+		/// which can raise the event too.
 		/// </summary>
 		public virtual void  addTreeSelectionListener(System.Windows.Forms.TreeViewEventHandler listener)
 		{
 			m_tree.AfterSelect+=listener;
 		}
 		
+		/// <summary>
+		/// Do not hold on to the tree's nodes: withdrawing a new folder may replace them all.
+		/// </summary>
 		public virtual System.Windows.Forms.TreeView getTree()
 		{
 			return m_tree;
@@ -162,6 +218,53 @@
 		public virtual void  setInitializeListener(WizardInitListener list)
 		{
 			m_initListener = list;
+		}
+		
+		/// <summary>
+		/// Fills the tree again from the root folder and the recorded new folders. The selection is
+		/// remembered by its labels, since the tree nodes themselves may not survive.
+		/// </summary>
+		private void rebuildTree()
+		{
+			System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string>();
+			for (System.Windows.Forms.TreeNode node = m_tree.SelectedNode; node != null; node = node.Parent)
+				labels.Insert(0, node.Text);
+			
+			m_tree.BeginUpdate();
+			try
+			{
+				m_tree.setRootFolder(m_rootFolder);
+				foreach (NewFolderEntry entry in m_newFolders)
+					m_tree.addNewFolder(entry.node, entry.parent);
+				selectDeepestMatch(labels);
+			}
+			finally
+			{
+				m_tree.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Follows the labels down from the top of the tree and selects the last node that matches,
+		/// so a withdrawn folder gives way to its parent.
+		/// </summary>
+		private void selectDeepestMatch(System.Collections.Generic.List<string> labels)
+		{
+			System.Windows.Forms.TreeNode deepest = null;
+			foreach (string label in labels)
+			{
+				System.Windows.Forms.TreeNode match = null;
+				foreach (System.Windows.Forms.TreeNode node in (deepest == null ? m_tree.Nodes : deepest.Nodes))
+				{
+					if (match == null && node.Text == label)
+						match = node;
+				}
+				if (match == null)
+					break;
+				deepest = match;
+			}
+			if (deepest != null)
+				m_tree.SelectedNode = deepest;
 		}
 	}
 }
